An animation's frame ranges can only be supplied from code or the inspector. The XML exported for an animation carries sprites and layer keyframes but no named ranges, so each set of ranges has to be typed out again next to the exporter output. If nothing is assigned, "Idle" is never found and playback stays stopped. The animation file should be able to declare its own named ranges, with a frame rate for each one. Ranges that callers already assign must keep priority. A bad entry should be reported and skipped, and it must not abort loading.

Today `ParseXML` looks at three kinds of element. It reads the `name` attribute of `Animation` into `Name`, hands `SpriteList` to `ParseSpriteList`, and hands `MotionLayers` to `ParseLayers`. It ignores every other element. `Framesets` is a public `FlashFrameset[]`, and it is only ever filled from outside. The player generator builds entries such as Shoot 36..38 at 16 fps in code, and the enemy generator assigns its own array before calling `Initialize`. Every range therefore lives far from the XML it indexes. An animation that nobody hands an array to ends with `Framesets == null`. `GetFrameset` then logs its error and returns null, so `SetFrameset("Idle")` in `Initialize` does nothing, and `Update` logs the null-frameset warning on every frame.

The fix is to let the XML carry an optional `Framesets` element with `Frameset` children that give `name`, `start`, `end` and `fps`. An `fps` on the parent acts as the default for children that leave it out. These are the four fields of `FlashFrameset`, so the markup maps onto the class directly. Files without the element parse exactly as before, because the new branch in `ParseXML` only fires on that element name.

The main design question is how file entries combine with assigned ones. `Initialize` runs `ParseXML` after the caller has set `Framesets`. The enemy generator assigns first and initializes second. I want existing callers to behave identically, so an assigned entry always wins over a file entry with the same name. File entries are only appended for names that are not yet present. `GetFrameset` returns the first match, so appending after the assigned entries fits the lookup it already does.

I also build a fresh array instead of writing into the assigned one. The enemy generator probably hands the same array to every enemy it creates, and growing that array in place would leak one file's ranges into other animations. When the file adds nothing new, `Framesets` keeps the very reference the caller gave it, so reference identity does not change for current users. I do not read the file ranges into a separate dictionary that `GetFrameset` would also search. That would add a second lookup path and a second precedence rule. A single merged array keeps `GetFrameset`, `SetFrameset(string)` and the inspector view consistent.

Merging happens once, after the read loop in `ParseXML`. Parsed entries collect in a local list, and `MergeFramesets` runs when the document is done. A `Framesets` section can therefore sit before or after `MotionLayers`, and two sections simply add together. Since `Initialize` calls `SetFrameset("Idle")` only after `ParseXML` returns, an "Idle" range declared in the file is in place when it is looked up.

Validation matters more here than in the existing sub-parsers. `ParseSpriteList` and `ParseKeyframes` use `int.Parse`, which throws and stops the whole load. For ranges I want a bad entry to be skipped with a warning, because one typo in a range should not stop the sprites and layers from loading. So I use `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`. This matches the culture the float reads in `ParseLayers` already use, and `NumberStyles` comes from the already imported `System.Globalization`.

The rules come straight from the playback code. A missing or empty name is rejected, because lookup works by name. Missing or non-integer `start` or `end` are rejected. A negative start, or an end before the start, is rejected, because `Update` counts `m_NextFrame` upward from `StartFrame` and wraps only past `EndFrame`. An inverted range would wrap on every tick and count a play each time. The fps must be positive and finite. The comment in `Update` already notes that a `BaseFPS` of 0 gives an infinite period, so the frame never advances. An infinite fps would give a zero period, and `time >= 0` would then advance the frame on every Update. NaN fails the `> 0` test and is rejected as well.

An invalid `fps` on the parent element is reported and the default falls back to 0. Children that rely on the default are then rejected one by one, and children that give their own `fps` still load.

The XML reader needs care around empty elements. The existing parsers loop on `Read()` until they meet their own end tag. A self-closing `<Framesets/>` has no end tag, so that loop would run on through `MotionLayers` and swallow the rest of the document. I capture `IsEmptyElement` before moving to the attributes, and I return early when it is set. Each `Frameset` child is read only from its attributes, so a self-closing child and one with an explicit end tag both work. The stray `EndElement` of a child is not `Framesets` and is ignored.

Two `Frameset` entries in the file that share a name are almost certainly a data mistake. `MergeFramesets` warns about that case and keeps the first. A file entry that clashes with an assigned entry is the override path that callers rely on, so I let it pass without a warning. Otherwise every enemy that uses both mechanisms would log on each spawn. The loop tells the two cases apart by comparing the matched index with the count of entries that were assigned before the merge.

For example, take an animation with nothing assigned and this markup: `<Framesets fps="12"><Frameset name="Idle" start="0" end="5"/><Frameset name="Shoot" start="36" end="38" fps="16"/></Framesets>`. With the present lines the element is skipped, `Framesets` stays null and "Idle" is never set. With the new lines `Framesets` becomes Idle 0..5 at 12 and Shoot 36..38 at 16. `Initialize` sets Idle, so playback runs through frames 0 to 5 on a period of about 0.083 seconds.

A second example: the caller assigns Shoot 36..38 at 16, and the file declares Shoot 30..32 plus Jump 10..14 at 12. The merged array is the assigned Shoot followed by the file's Jump. `GetFrameset("Shoot")` still returns 36..38, and the file's Shoot is dropped silently. A file entry `<Frameset name="Run" start="8" end="4" fps="12"/>` is rejected with a warning that names the range, and loading goes on.

I leave range checks against the keyframe count out. Frame numbers index each layer's keyframes through `FlashMotionLayer`, but the exact base of that index should be confirmed before any check relies on it, and layers can appear after the framesets in the document. The doc comments on `FlashFrameset`, `Initialize`, `GetFrameset` and `ParseXML` gain a note on where framesets come from and on the precedence, so they stay accurate.

Tests should cover several cases. A file-only animation should start on its "Idle". An assigned entry should win over a file entry of the same name. The assigned array instance should stay unchanged, and should still be the same reference when the file adds nothing. A self-closing `Framesets` should not swallow the `MotionLayers` that follows it. Entries with a zero fps, an inverted range, a missing name or non-numeric bounds should be skipped, while valid siblings still load. Children should inherit a parent fps, and a child fps should override it.

@@ -59,7 +59,9 @@
 	
 	/// <summary>
 	/// A named frame range. StartFrame and EndFrame are both played, because playback wraps only
-	/// once the next frame passes EndFrame.
+	/// once the next frame passes EndFrame. Framesets come from code or the inspector, and can also
+	/// be declared in the animation XML under a Framesets element; an assigned entry wins over a
+	/// file entry of the same name.
 	/// </summary>
 	[Serializable]
 	public class FlashFrameset
@@ -110,8 +112,9 @@
 	}
 	/// <summary>
 	/// Container must be assigned before this runs. The sprite store is created before ParseXML
-	/// because parsing parents every layer sprite to it. Playback starts on "Idle"; if there is no
-	/// frameset of that name, none is set and Update logs a warning every frame.
+	/// because parsing parents every layer sprite to it. Framesets declared in the XML are merged
+	/// into Framesets during parsing, so "Idle" may come from the file. Playback starts on "Idle";
+	/// if there is no frameset of that name, none is set and Update logs a warning every frame.
 	/// </summary>
 	public void Initialize()
 	{
@@ -370,7 +373,8 @@
 	}
 	/// <summary>
 	/// Linear search by exact name. The first match wins when names repeat, and null is returned
-	/// when nothing matches.
+	/// when nothing matches. Framesets read from the XML are appended after assigned ones, so an
+	/// assigned entry is always found first.
 	/// </summary>
 	public FlashFrameset GetFrameset(string frameset)
 	{
@@ -445,7 +449,8 @@
 	
 	/// <summary>
 	/// The sub-parsers read up to their own end tags. The "Animation" name must come before
-	/// SpriteList, because sprite lookup branches on Name.
+	/// SpriteList, because sprite lookup branches on Name. Framesets sections may appear anywhere;
+	/// they are merged into Framesets once the whole document has been read.
 	/// </summary>
 	void ParseXML()
 	{
@@ -455,6 +460,7 @@
 
 		// Now create the XmlReader object for this string.
 		XmlReader xmlReader = XmlReader.Create(stringReader);
+		List<FlashFrameset> xmlFramesets = new List<FlashFrameset>();
 		if (xmlReader != null)
 		{
 			// loop through all nodes in xml
@@ -484,8 +490,62 @@
 					{
 						ParseLayers(xmlReader);
 					}
-				}
-			}
+					if (xmlReader.Name == "Framesets")
+					{
+						ParseFramesets(xmlReader, xmlFramesets);
+					}
+				}
+			}
+			
+			// Merged after the loop so a Framesets section may sit anywhere in the document.
+			MergeFramesets(xmlFramesets);
+		}
+	}
+	
+	/// <summary>
+	/// Appends framesets read from the XML to Framesets. A name that Framesets already holds keeps
+	/// its assigned entry, so framesets set in code or the inspector win over the file. A fresh
+	/// array is built, so an array shared between animations is never changed, and Framesets keeps
+	/// its reference when the file adds nothing new.
+	/// </summary>
+	void MergeFramesets(List<FlashFrameset> parsed)
+	{
+		if (parsed.Count == 0)
+			return;
+		
+		List<FlashFrameset> merged = new List<FlashFrameset>();
+		if (Framesets != null)
+		{
+			merged.AddRange(Framesets);
+		}
+		int assignedCount = merged.Count;
+		
+		foreach (FlashFrameset fs in parsed)
+		{
+			bool known = false;
+			for (int i = 0; i < merged.Count; i++)
+			{
+				if (merged[i] != null && merged[i].Name == fs.Name)
+				{
+					// Overriding a file entry from code is intended; two file entries sharing a
+					// name is a data mistake.
+					if (i >= assignedCount)
+					{
+						Debug.LogWarning("FlashAnimation: MergeFramesets - * duplicate frameset '" + fs.Name + "' in " + Name + " skipped *");
+					}
+					known = true;
+					break;
+				}
+			}
+			if (!known)
+			{
+				merged.Add(fs);
+			}
+		}
+		
+		if (merged.Count > assignedCount)
+		{
+			Framesets = merged.ToArray();
 		}
 	}
 	/// <summary>
@@ -701,6 +761,130 @@
 		return keyframes;
 	}
 	
+	/// <summary>
+	/// Reads a Framesets element up to its end tag and appends every valid Frameset to the list.
+	/// An fps attribute on Framesets is the default for children that give none. Invalid entries
+	/// are skipped with a warning instead of throwing, so one bad range does not stop the parse.
+	/// </summary>
+	void ParseFramesets(XmlReader xmlReader, List<FlashFrameset> framesets)
+	{
+		// An empty <Framesets/> has no end tag, so reading on would consume the rest of the file.
+		bool isEmpty = xmlReader.IsEmptyElement;
+		float defaultFPS = 0.0f;
+		
+		for(int i = 0; i < xmlReader.AttributeCount; i++)
+		{
+			xmlReader.MoveToAttribute(i);
+			if (xmlReader.Name == "fps")
+			{
+				if (!TryParseFrameRate(xmlReader.Value, out defaultFPS))
+				{
+					Debug.LogWarning("FlashAnimation: ParseFramesets - * invalid default fps '" + xmlReader.Value + "' *");
+					defaultFPS = 0.0f;
+				}
+			}
+		}
+		
+		if (isEmpty)
+			return;
+		
+		while(xmlReader.Read())
+		{
+			if(xmlReader.NodeType == XmlNodeType.Element)
+			{
+				if(xmlReader.Name == "Frameset")
+				{
+					FlashFrameset frameset = ParseFrameset(xmlReader, defaultFPS);
+					if (frameset != null)
+					{
+						framesets.Add(frameset);
+					}
+				}
+			}
+			
+			if (xmlReader.NodeType == XmlNodeType.EndElement &&
+				xmlReader.Name == "Framesets")
+			{
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Builds one frameset from the attributes of a Frameset element, or returns null with a
+	/// warning. Both ends are inclusive, as in playback, so start="3" end="5" plays 3, 4 and 5.
+	/// </summary>
+	FlashFrameset ParseFrameset(XmlReader xmlReader, float defaultFPS)
+	{
+		string name = null;
+		bool hasStart = false, hasEnd = false;
+		int start = 0, end = 0;
+		float fps = defaultFPS;
+		
+		for(int i = 0; i < xmlReader.AttributeCount; i++)
+		{
+			xmlReader.MoveToAttribute(i);
+			if (xmlReader.Name == "name")
+			{
+				name = xmlReader.Value;
+			}
+			if (xmlReader.Name == "start")
+			{
+				hasStart = int.TryParse(xmlReader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out start);
+			}
+			if (xmlReader.Name == "end")
+			{
+				hasEnd = int.TryParse(xmlReader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out end);
+			}
+			if (xmlReader.Name == "fps")
+			{
+				if (!TryParseFrameRate(xmlReader.Value, out fps))
+				{
+					fps = 0.0f;
+				}
+			}
+		}
+		
+		if (string.IsNullOrEmpty(name))
+		{
+			Debug.LogWarning("FlashAnimation: ParseFrameset - * frameset without a name skipped *");
+			return null;
+		}
+		if (!hasStart || !hasEnd)
+		{
+			Debug.LogWarning("FlashAnimation: ParseFrameset - * frameset '" + name + "' needs whole-number start and end *");
+			return null;
+		}
+		// An inverted range would wrap on every tick, and a negative start has no keyframe.
+		if (start < 0 || end < start)
+		{
+			Debug.LogWarning("FlashAnimation: ParseFrameset - * frameset '" + name + "' has invalid range " + start + ".." + end + " *");
+			return null;
+		}
+		// A zero rate would freeze playback on the first frame.
+		if (fps <= 0.0f)
+		{
+			Debug.LogWarning("FlashAnimation: ParseFrameset - * frameset '" + name + "' has no positive fps *");
+			return null;
+		}
+		
+		FlashFrameset frameset = new FlashFrameset();
+		frameset.Name = name;
+		frameset.StartFrame = start;
+		frameset.EndFrame = end;
+		frameset.BaseFPS = fps;
+		return frameset;
+	}
+	
+	/// <summary>
+	/// True only for a finite rate above zero; NaN and infinity are refused.
+	/// </summary>
+	bool TryParseFrameRate(string value, out float fps)
+	{
+		return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out fps)
+			&& fps > 0.0f && !float.IsInfinity(fps);
+	}
+	
 	
 	// Loosely mapping atlas sourcefiles to stateless file implementation 
 	int GetVikingSpriteIndexFromString(string frame)
